The feed sync schedule records when a sync was last attempted and when one last succeeded, but it has no notion of a failed run beyond the gap between those two timestamps. A failed sync simply waits for the next scheduled slot, which with the default daily schedule can mean a channel sits stale for almost a day after a transient error. We want each channel to be able to retry a failed sync a limited number of times, with growing delays. The schedule should also keep a count of consecutive failures and the last error, so the scheduler and the UI can see why a channel is behind.

The schedule class today carries configuration (frequency, time of day, weekdays, day of month, time zone, real-time sync and its batching delay) and three runtime timestamps: `NextScheduledSyncUtc`, `LastSyncAttemptUtc` and `LastSuccessfulSyncUtc`. The only trace of a failure is that `LastSyncAttemptUtc` is later than `LastSuccessfulSyncUtc`. That tells a consumer that something went wrong, but not how many times in a row, not what the error was, and not what should happen next. The defaults make this matter: `SyncFrequency` is `Daily` at `SyncTime` 2:00, so a sync that fails at 02:00 on a network blip is not tried again until 02:00 the next day.

What I want is a small, self-contained retry policy that lives next to the timestamps it depends on. The schedule is the right home for it, not the publishing settings. Retrying concerns when a sync runs, not what gets published, and the state it needs (the last attempt time) is already stored here.

I plan two kinds of addition. The first is runtime state placed beside the existing timestamps: an integer count of consecutive failed syncs since the last success, and a nullable string holding the last error message. Both default to "nothing has failed" (0 and null). A schedule loaded from saved data that predates these fields therefore looks exactly like a healthy one. The other option would be to derive the failure count from the timestamps. The timestamps cannot express "failed three times", though, so an explicit counter is the honest representation.

The second is configuration placed after `RealTimeSyncDelayMinutes`: a switch to enable retries, a maximum number of retries, and a base delay in minutes. Each further retry doubles the delay. I considered a fixed interval, but doubling is gentler on a platform API that is already struggling. It still recovers quickly from a one-off blip. To keep the meaning in one place rather than having every scheduler re-derive it, I also add a method that returns the UTC time the next retry is due, or null when no retry applies. Everything else in the class is a plain property, so I am making it a method rather than a get-only property. Serializers would otherwise write the computed value out alongside the stored fields.

The exact semantics are as follows. The method returns null when retries are disabled, when no attempt has ever been recorded, when the failure count is zero, or when the count exceeds the maximum. Otherwise it returns `LastSyncAttemptUtc` plus the base delay times 2^(count-1). Take the defaults of 3 retries and 15 minutes, with a first failure at 02:00. The count is 1, so the method gives 02:15. If that retry fails, the scheduler sets the count to 2 and the attempt time to 02:15, and the next retry falls at 02:45. After another failure at 02:45 the count is 3, giving 03:45. A fourth failure makes the count 4, which is greater than 3, so the result is null and the channel falls back to `NextScheduledSyncUtc`. Today the same failure at 02:00 has no retry at all. The next activity comes the following day at 02:00.

I also need to guard the edge cases. I cap the exponent so the shift cannot overflow for a long run of failures. I clamp a negative configured delay to zero. I do the multiplication in double, so a very large delay cannot overflow int before it reaches `AddMinutes`. Setting `MaxRetryAttempts` to 0 disables retries just as turning off the switch does, because any count of 1 or more exceeds it.

Nothing else in the file has to change. Publishing settings keep holding the schedule exactly as before, and `ProductFeed` still creates its publishing settings with `new()`, so every existing construction path gets the new defaults for free. The scheduler and whatever records sync outcomes probably need to start incrementing the counter, storing the error and resetting both on success. That work belongs to them, not to this settings class.

A test should pin the sequence above: null with no failures, 02:15, 02:45 and 03:45 for counts 1 to 3 after the matching attempt times, and null at count 4. It should also cover null when retries are disabled, null when `LastSyncAttemptUtc` is unset, and a zero delay for a negative `RetryDelayMinutes`.

@@ -206,6 +206,16 @@
     public DateTime? LastSuccessfulSyncUtc { get; set; }
     
     /// <summary>
+    /// Number of sync attempts that have failed since the last successful sync
+    /// </summary>
+    public int ConsecutiveFailedSyncCount { get; set; }
+    
+    /// <summary>
+    /// Error message from the most recent failed sync attempt, if any
+    /// </summary>
+    public string? LastSyncErrorMessage { get; set; }
+    
+    /// <summary>
     /// Whether to enable real-time sync (immediate sync on product changes)
     /// </summary>
     public bool EnableRealTimeSync { get; set; } = false;
@@ -214,6 +224,40 @@
     /// Delay in minutes before triggering real-time sync (to batch multiple changes)
     /// </summary>
     public int RealTimeSyncDelayMinutes { get; set; } = 5;
+    
+    /// <summary>
+    /// Whether to retry a failed sync before waiting for the next scheduled sync
+    /// </summary>
+    public bool EnableRetryOnFailure { get; set; } = true;
+    
+    /// <summary>
+    /// Maximum number of retries after a failed sync (0 disables retries)
+    /// </summary>
+    public int MaxRetryAttempts { get; set; } = 3;
+    
+    /// <summary>
+    /// Delay in minutes before the first retry; each further retry doubles the delay
+    /// </summary>
+    public int RetryDelayMinutes { get; set; } = 15;
+    
+    /// <summary>
+    /// Gets the time (UTC) at which the next retry is due, or null if no retry applies
+    /// </summary>
+    public DateTime? GetNextRetryUtc()
+    {
+        if (!EnableRetryOnFailure || LastSyncAttemptUtc == null)
+        {
+            return null;
+        }
+        
+        if (ConsecutiveFailedSyncCount <= 0 || ConsecutiveFailedSyncCount > MaxRetryAttempts)
+        {
+            return null;
+        }
+        
+        var multiplier = 1 << Math.Min(ConsecutiveFailedSyncCount - 1, 10);
+        return LastSyncAttemptUtc.Value.AddMinutes((double)Math.Max(RetryDelayMinutes, 0) * multiplier);
+    }
 }
 
 /// <summary>
